A MongoDB connection string or database name pasted with a stray space or line break around it is saved exactly that way, although neither can validly begin or end with whitespace. Save both without the surrounding whitespace, so that a careless paste does not break the connection.

SetConnectionString and SetDatabase hand their argument straight to SetObjectValue, so whatever the caller passes is what the data source keeps. Both values are typically pasted from a console or a configuration file, where a trailing newline or a leading space comes along easily and is hard to notice in a text box. MongoDB does not allow spaces in database names, and a connection string has to begin with its scheme, so whitespace at either end is never meaningful. The failure probably appears only later, when the driver rejects the string or looks for a database that does not exist.

I clean the values in the setters rather than in GetConnectionString and GetDatabase. The getters return what lies in the property bag, and other code probably reads the database key from that bag directly, so trimming on read would leave such a reader with the bad value. The price is that a value already saved with stray whitespace stays as it is until it is set again. I accept that, because it avoids getters that disagree with the stored data.

With the present lines, SetDatabase given "sales" followed by a newline stores the newline too, and GetDatabase returns it. With the new lines "sales" is stored and returned. A value of three spaces is stored as three spaces today and becomes an empty string. Null is passed on as null in both cases, which is why the helper uses a null-conditional call. Whitespace inside a value is left alone, since guessing at a repair there could hide a real typing mistake.

The one thing a caller can notice is that a padded value no longer reads back with its padding. Collection names stay out of this, because MongoDB permits spaces in them and trimming could point an item at a different collection. A test should pin down padded, clean, blank and null input for both setters.

@@ -44,7 +44,9 @@
 		}
 		
 		public static void SetConnectionString(BaseDataSource ds, String connectionString) {
-			ds.Properties.SetObjectValue(ConnectionStringPropertyName, connectionString);
+			// A connection string starts with its scheme, so whitespace around it is only a paste
+			// leftover. Clean it before storing, as the property may be read without the getter.
+			ds.Properties.SetObjectValue(ConnectionStringPropertyName, TrimSetting(connectionString));
 		}
 		
 		public static String GetDatabase(BaseDataSource ds) {
@@ -52,7 +54,17 @@
 		}
 
 		public static void SetDatabase(BaseDataSource ds, String database) {
-			ds.Properties.SetObjectValue(DatabasePropertyName, database);
+			// MongoDB allows no spaces in database names, so trimming never changes a valid one.
+			ds.Properties.SetObjectValue(DatabasePropertyName, TrimSetting(database));
+		}
+
+		/// <summary>
+		/// Strips the whitespace around a connection setting, line breaks included. Whitespace
+		/// inside the value is kept, and null stays null. Not meant for collection names, which
+		/// may contain spaces.
+		/// </summary>
+		private static String TrimSetting(String value) {
+			return value?.Trim();
 		}
 		
 		public static String GetCollection(BaseDataSourceItem dsi) {
